Barrage entries take whatever message they are given. A message with line breaks can print as several lines and spill over the neighbouring lanes, and a very long one keeps its lane occupied until its whole width has slid past. Each entry should stay within its lane: line breaks become spaces, and text wider than three quarters of the screen width is shortened to fit and ends in "...". Shortening must not leave half a colour tag or half an emoji behind. Single-line messages that already fit must look exactly as they do now.

SetMsg hands the message straight to ColorUtils.GetColorStr, assigns the result to lbMsg.text and takes the printed width from lbMsg.printedSize.x. Nothing between the argument and the label looks at the shape of the message. Whatever the sender typed or a template produced is what the label tries to print, however wide or tall that turns out to be.

Two things follow from that. A message holding a line break can print as two or more lines if the label permits it, and the extra lines have nowhere to go except into the lanes beside it. The background does not help, because its comment only describes a width 20 units larger than the text. The second matter is width. The entry starts at x 0 and leaves once its right edge passes the removal threshold, and RightX is the local x plus width. The distance an entry travels therefore grows by one unit for every unit of text.

Some numbers show the scale. On a 1280-pixel screen the threshold is -1920. A 100-character message at 24 units per character prints 2400 wide, so it slides 4320 units before it is recycled, while a 180-wide message slides 2100. The speed is a single constant, so the long one takes about twice as long, and its right edge clears the start of the lane far later. The row's spacing check depends on that right edge, so later messages in the lane probably wait for it.

One remedy would be to move long entries faster. I don't want that, because entries in one lane would then have different speeds and a fast one could run into a slow one ahead of it. The spacing check would have to become a prediction, and that belongs to the row. Bounding the text keeps the motion uniform and solves the matter where the text is laid out.

Another remedy would be a limit on the number of characters. It is simpler, but the characters don't share one width: forty wide ideographs and forty narrow Latin letters differ by a factor of two or more. The lane cares about printed units, and the label already reports those, so I measure instead. The limit is three quarters of Screen.width, which gives 960 on the 1280-pixel screen the threshold comment uses. I read the screen width when the message is set, so a pooled entry follows the current value.

The measuring goes through one small method, PrintText, which makes the same GetColorStr call with theme colour 15 and returns printedSize.x. FitText first prints the full message and returns at once if it is within the limit. For a single-line message that fits, the label therefore receives exactly the string it receives today, and width gets the same value. A 180-wide message stays 180 wide, with the 200-wide background the comment describes.

When the message is too wide, FitText searches for the longest beginning that fits with the dots attached. The printed width does not shrink as the beginning grows, so halving the range works: one bound is always a length that fits, the other a length that doesn't. For the 100-character example, with dots of 8 units each, 39 characters give 936 plus 24, exactly 960, and 40 give 984. The search ends at 39 after seven probes. The entry then slides 2880 units instead of 4320. The last probe is not necessarily the best one, so the chosen text has to be printed once more at the end.

Cutting at an arbitrary index is risky because messages may carry the label's bracketed colour tags, for instance around a sender's name. If the cut falls inside such a tag, the remainder is no longer a tag and shows up as stray characters. The cut therefore moves back to the opening bracket when the closing one lies at or beyond the cut. In "ab[ff0000]cd" a cut at 5 becomes a cut at 2, while a cut at 10 stays, since the tag is complete there. A colour left open by the cut only tints the dots, as nothing of the message follows them.

That rule needs a bound. A person may well write a whole sentence in square brackets, and moving back to its opening bracket could leave nothing but dots. I only treat a bracket pair as a tag when it is at most ten characters long, which is an eight-digit colour with its brackets. A longer form such as a link tag could still be split. I accept that, because links have little use on a moving entry. The other indivisible unit is a surrogate pair: if the last kept character is a high surrogate, it is dropped too, so an emoji is kept whole or left out.

Line breaks are dealt with before any measuring. ToSingleLine splits on carriage return and newline, discards empty pieces and joins the rest with one space, so "a\r\nb" becomes "a b" rather than having two spaces. Breaks at either end simply vanish. A message without breaks comes back as the same string, and a null or empty one passes through untouched, so GetColorStr sees for those what it sees today. I use three plain dots rather than the single ellipsis character, because a game font may not contain that glyph.

The signature of SetMsg stays, so BarrageRow goes on calling it with the message and then SetIcon, InitPos and SetParent as before. What the row does notice is that RightX is bounded: the width it includes never exceeds the limit, unless the screen is so narrow that even the dots don't fit. The cost is a handful of extra layouts when an overlong message arrives, growing with the logarithm of its length, and none per frame. The comment at the top of the class should also say that SetMsg now limits the message.

A test should pin down the text helpers first, since they need no label: a cut inside a tag, just after a tag, inside a long bracketed sentence and in the middle of a surrogate pair, plus "\r\n", leading and trailing breaks. With a real label, it should check that a message at the limit is left whole, that one slightly over it ends in dots and measures no more than the limit, and that a short message following a long one on the same pooled entry gets its own full text and width.

@@ -1,5 +1,6 @@
 /*
- * Wraps one cloned label as a moving barrage entry. SetMsg fills the text and sizes the
+ * Wraps one cloned label as a moving barrage entry. SetMsg brings the message down to a single
+ * line of limited width, so that it stays inside its lane, then fills the text and sizes the
  * background, and InitPos places the entry at x 0 on its lane. Update then slides it left until
  * its right edge is far past the left of the screen, when it asks its BarrageRow to remove and
  * recycle it. IsUsed gates movement between those points.
@@ -9,6 +10,17 @@
 public class BarrageItem : ItemView
 {
     const float speed = 0.5f;
+    /// <summary>
+    /// The widest text an entry may print, in screen widths; with a 1280-pixel screen it is 960.
+    /// </summary>
+    const float maxTextScreens = 0.75f;
+    const string ellipsis = "...";
+    /// <summary>
+    /// The longest colour tag is eight hex digits in brackets. A longer bracketed passage is
+    /// ordinary text and may be cut anywhere.
+    /// </summary>
+    const int maxTagLength = 10;
+    static readonly char[] lineBreaks = { '\r', '\n' };
     /// <summary>
     /// The removal threshold is one and a half screen widths left of the lane origin; with a
     /// 1280-pixel screen it is -1920.
@@ -63,10 +75,10 @@
     {
         if (lbMsg == null)
             return;
-        lbMsg.text = ColorUtils.GetColorStr(msg, Com.Data.TUITheme.GetColorStr(15));
-        // The printed width feeds RightX, so the row's spacing check uses the text as it is
-        // actually laid out.
-        width = lbMsg.printedSize.x;
+        // One line of limited width neither reaches into the lanes beside it nor holds its own
+        // lane for long. The printed width feeds RightX, so the row's spacing check uses the
+        // text as it is actually laid out.
+        width = FitText(ToSingleLine(msg), Screen.width * maxTextScreens);
         IsUsed = true;
         lbMsg.SetActive(true);
         // The background is 20 units wider than the text, so 180 printed gives a 200-wide
@@ -75,6 +87,36 @@
         bg.spriteName = Com.Data.TUITheme.GetSpriteName(16);
     }
 
+    /// <summary>
+    /// Prints the message, shortened if it is wider than maxWidth, and returns the printed width.
+    /// </summary>
+    float FitText(string msg, float maxWidth)
+    {
+        float textWidth = PrintText(msg);
+        if (textWidth <= maxWidth)
+            return textWidth;
+        // The printed width grows with the length, so the longest beginning that fits is found
+        // by halving the range between a length that fits and one that does not.
+        int fits = 0;
+        int tooLong = msg.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (PrintText(Shorten(msg, middle)) <= maxWidth)
+                fits = middle;
+            else
+                tooLong = middle;
+        }
+        // The last probe may have been too wide, so the chosen text is printed again.
+        return PrintText(Shorten(msg, fits));
+    }
+
+    float PrintText(string text)
+    {
+        lbMsg.text = ColorUtils.GetColorStr(text, Com.Data.TUITheme.GetColorStr(15));
+        return lbMsg.printedSize.x;
+    }
+
     public void SetIcon(string iconName)
     {
         if (string.IsNullOrEmpty(iconName))
@@ -129,4 +171,36 @@
             return lbMsg.transform.localPosition.x + width;
         }
     }
+
+    static string ToSingleLine(string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || msg.IndexOfAny(lineBreaks) < 0)
+            return msg;
+        string[] lines = msg.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+    }
+
+    static string Shorten(string msg, int length)
+    {
+        return msg.Substring(0, GetCutIndex(msg, length)).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
+    /// Moves a cut back to where it splits neither a colour tag nor a surrogate pair.
+    /// </summary>
+    static int GetCutIndex(string msg, int length)
+    {
+        if (length <= 0)
+            return 0;
+        int open = msg.LastIndexOf('[', length - 1);
+        if (open >= 0)
+        {
+            int close = msg.IndexOf(']', open);
+            if (close >= length && close - open < maxTagLength)
+                return open;
+        }
+        if (char.IsHighSurrogate(msg[length - 1]))
+            return length - 1;
+        return length;
+    }
 }
